The horizontal options row should bring the selected option into sight when its items arrive, but often it does not. An empty or unselected first set of items uses up the only chance, so the real items that follow stay at the start of the row. An array or any collection other than a concrete list is never scrolled at all. Replacing the items shortly after the first assignment can also aim the scroll at a discarded child. The selected option should be shown in all these cases, while later refreshes must still leave the row where the user put it.

The handler for ItemsSource changes decides whether to scroll by looking at two things: the old value must be null, and the new value must be a concrete List of TagPropertyOptionModel. Only then does it look for a selected option, take the matching child of OptionsList, wait 100 milliseconds and scroll to it. The intent is sound, since a refresh should not drag the row away from where the user left it. The trouble is that a null old value stands in for "we have not shown the selection yet", and those are different things.

Take a page that first assigns an empty list and then, once data is loaded, a list [A, B, C] with B selected. On the first call the old value is null but FirstOrDefault gives null, IndexOf gives -1 and nothing scrolls. On the second call the old value is the empty list, so the whole block is skipped and B may stay out of sight. With the new lines the first call also finds -1, but leaves _selectedOptionShown false, so the second call finds index 1 and scrolls to the second child.

The type test is the other gap. The bindable property is declared as IEnumerable of TagPropertyOptionModel, so an array is a perfectly legal source, yet the array [A, B, C] with B selected fails the List test and never scrolls even as the very first value. I match on the declared interface instead and copy the items to a list just before searching. That also means one enumeration per search: with a lazy query, looking up the object in one pass and its position in another could compare different instances and miss.

The third problem is timing. The child is picked before the delay and used after it. If a second source arrives inside those 100 milliseconds, OptionsList has probably rebuilt its children, and the saved element no longer sits under the ScrollView. ScrollToAsync rejects an element that does not belong to it, and since the handler is async void that exception has no caller to catch it. So I wait first, then check that ItemsSource is still the same object the call was started for, and only then resolve the index and the child. The call for the replaced source simply ends, and the call for the newer one does the scrolling.

I considered dropping the old-value condition and scrolling on every assignment. It is shorter, but if a view model hands over a fresh list after each tap or refresh, the row would move every time, which is exactly what the present condition avoids. A flag that is set only when a scroll really starts keeps that protection and stops an empty source from consuming it. Checking it after the delay also covers the same source being assigned twice in quick succession with another in between, where only the first call gets through.

Today a source that goes to null and is then filled again scrolls once more, because the old value is null at that point. I keep this by resetting the flag when the new value is null. One difference remains for callers: if a first list has no selection and a later one does, the later one now scrolls, even when the selection came from a tap. Because the position is MakeVisible, an option already in sight should need little or no movement.

The index still relies on the children following the order of the items. I compare it with the child count as well, because a row that has not built its children yet would otherwise raise an out-of-range error from the indexer. In that case nothing scrolls and the flag stays false, so the next assignment gets its chance. Items added to or selected within the same collection object later do not raise this handler, and I leave that alone.

Tests should pin down an empty list followed by one with a selection, an array as first value, two sources assigned within the delay, a refresh after a completed scroll that must not move the row, and a null in between that allows a new scroll. The summary at the top of the class also speaks of the first assignment only, so its wording has to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms control that shows a titled horizontal row of option items and exposes Title,
- * ItemsSource and SelectCommand as bindable properties. When the items list is first assigned, it
- * finds the first selected option and scrolls that option's child view into sight. A
+ * ItemsSource and SelectCommand as bindable properties. The first assigned items that contain a
+ * selected option have that option's child view scrolled into sight; this happens once, until the
+ * items are set back to null. A
  * property-changed handler capitalizes the first character of a label's text whenever that text
  * changes.
  */
@@ -28,6 +29,9 @@
 
         public static readonly BindableProperty SelectCommandProperty =
             BindableProperty.Create(nameof(SelectCommand), typeof(ICommand), typeof(PropertiesHorizontalList));
+
+        // True once the row has been scrolled to a selected option; reset when ItemsSource is null.
+        private bool _selectedOptionShown;
 
         public PropertiesHorizontalList()
         {
@@ -57,21 +61,16 @@
 
         private static async void OnItemSourcePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-            // Scrolling happens only on the first assignment, when the old value is null, and only
-            // if the new value is a concrete List; later reassignments and other enumerable types
-            // skip it.
-            if (bindable is PropertiesHorizontalList control && oldvalue == null
-                && newvalue is List<TagPropertyOptionModel> items)
+            if (bindable is PropertiesHorizontalList control)
             {
-                // If nothing is selected, FirstOrDefault yields null, IndexOf returns -1 and
-                // scrolling is skipped. For items [A, B(selected), C], n is 1, which relies on
-                // OptionsList children matching the items in order.
-                int n = items.IndexOf(items.FirstOrDefault(x => x.IsSelected));
-                if (n != -1)
+                if (newvalue is IEnumerable<TagPropertyOptionModel> items)
                 {
-                    var selectedElement = control.OptionsList.Children[n];
-                    await Task.Delay(100);
-                    await control.ScrollView.ScrollToAsync(selectedElement, ScrollToPosition.MakeVisible, true);
+                    await control.ScrollToSelectedOptionAsync(items);
+                }
+                else
+                {
+                    // Clearing the items lets the next ones scroll again.
+                    control._selectedOptionShown = false;
                 }
             }
         }
@@ -87,5 +86,25 @@
                 }
             }
         }
+
+        private async Task ScrollToSelectedOptionAsync(IEnumerable<TagPropertyOptionModel> items)
+        {
+            await Task.Delay(100);
+
+            // The items may have been replaced during the delay; the newer call then does the work.
+            if (_selectedOptionShown || !ReferenceEquals(ItemsSource, items))
+            {
+                return;
+            }
+
+            // For items [A, B(selected), C], n is 1, which relies on OptionsList children matching
+            // the items in order. Without a selection n is -1 and the scroll stays pending.
+            int n = items.ToList().FindIndex(x => x.IsSelected);
+            if (n != -1 && n < OptionsList.Children.Count)
+            {
+                _selectedOptionShown = true;
+                await ScrollView.ScrollToAsync(OptionsList.Children[n], ScrollToPosition.MakeVisible, true);
+            }
+        }
     }
 }
